A patrol fails badly when a unit has no waypoint to go to. If no closest waypoint is found, or the current one has no successor, the task hits a null reference and never ends. It should stop cleanly with a warning naming the unit.

Both places take a waypoint from a lookup and use it at once. In Start, started is already true when GetClosestWaypoint returns, so if the result is null, GetNewPositionOnTerrain probably dereferences it and throws, leaving a task that counts as started but has no route. In the ChangingWaypoint case it is worse: targetWaypoint is overwritten with the null, the exception leaves the state at ChangingWaypoint, and the next tick calls CalculateNextWaypoint on that null. The error then repeats every tick without saying which unit or waypoint is misconfigured.

A route that runs out is a level setup problem, not a reason to break the tick. I log a warning, set the state to None and call End. Throwing a clearer exception would still interrupt whatever runs the task, and looping back to lastWaypoint would invent a route the designer did not draw. None suits a stopped patrol because the switch in Run should have no case for it, so a further tick does nothing even if the owner does not drop the task straight away. I still have to check that Unit looks at the ended flag; it probably does.

Take a unit named Rex standing at a waypoint named Gate whose CalculateNextWaypoint returns null. Today targetWaypoint becomes null, lastWaypoint becomes Gate and the position lookup fails. With the change, one warning says that Rex ends its patrol at Gate, and neither lastWaypoint nor Target is touched. If GetClosestWaypoint returns null for Rex, Start warns and returns before it computes a Target. Any waypoint that is found follows the same path as before.

One visible effect is that such a task now ends, so a unit may drop it where it used to keep a broken one. UnitGroup adds this task to units and Unit checks for it in its task list, so that is worth a look. Tests should pin down both null results: no exception, a single warning, an ended task, and silence on a second tick. GetClosestWaypoint may itself throw on an empty set; that needs checking separately.

@@ -28,6 +28,15 @@
         rotating = false;
         started = true;
         targetWaypoint = unit.waypoints.GetClosestWaypoint(unit.transform.position);
+        if (targetWaypoint == null)
+        {
+            // Run does nothing in state None, so the unit stays idle.
+            Debug.LogWarning(unit.transform.name + " cannot start its patrol: no closest waypoint was found.");
+            state = WaypointState.None;
+            End();
+            return;
+        }
+
         Target = GetNewPositionOnTerrain();
         lastWaypoint = targetWaypoint;
         state = WaypointState.MovingToWaypoint;
@@ -131,6 +140,15 @@
                 //calculate next waypoint and reset to moving to waypoint state
                 Waypoint temp = targetWaypoint;
                 targetWaypoint = targetWaypoint.CalculateNextWaypoint(lastWaypoint);
+                if (targetWaypoint == null)
+                {
+                    // The route is a dead end: stop here instead of failing on every tick.
+                    Debug.LogWarning(unit.transform.name + " ends its patrol at " + temp.transform.name + ": there is no next waypoint.");
+                    state = WaypointState.None;
+                    End();
+                    break;
+                }
+
                 lastWaypoint = temp;
 
                 Target = GetNewPositionOnTerrain();
